When the mission-info panel is hidden while the gameplay tips it opened are still up, the tips stay on screen on their own, and the next tips click only dismisses them. Hiding the panel should also close any open tips, so the button starts fresh next time.

The tips button works as a toggle on LJUIDataSign.Instance.TipsShow: if it is true, OnTipsBtnClick clears it and sends LJMsgUIHide for IdUISignTips, otherwise it takes the else branch, which is probably the one that opens the tips. That click is the only thing in this handler that closes them. The PanelHide case in ProcessPanelBaseMessage has an empty body, so when the mission-info panel goes away nothing happens to the tips or to the flag that tracks them.

Take TipsShow true when PanelHide arrives. Today the flag is still true afterwards and no hide message goes out, so the first tips click on the next visit takes the closing branch instead of opening anything. With the new handling, PanelHide sets the flag to false and sends the hide message once, and that next click goes to the else branch. With TipsShow false, PanelHide sends nothing, exactly as now.

I want the flag and the message to change together, so I put both in one small method used by the click and by PanelHide. Clearing only the flag on hide would leave the tips up, and sending only the message would leave the toggle out of step. Calling OnTipsBtnClick from PanelHide is wrong too, because with the flag false it would run the else branch. The guard on TipsShow sits inside the method; for the click it is already satisfied, so the button keeps its order of clearing the flag first and then sending the message.

TipsShow lives on a shared instance, so tips opened from elsewhere would also close when this panel hides. The button already treats the flag that way, but whether another screen can have them open at the same time still has to be checked. This logic class is registered for both IdUIMissionInfo and IdUIAllianceBossMissionInfo, so both panels gain the behaviour. A test should pin down PanelHide with the flag true, with it false, and a tips click after each.

@@ -172,6 +172,8 @@
 
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
+                        // The tips panel belongs to this one on screen, so it must not outlive it.
+                        HideTips();
                     }
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelDestory://界面摧毁后移除监听
@@ -682,6 +684,20 @@
         }
 
         /// <summary>
+        /// Hides the sign tips panel and clears TipsShow; does nothing when the tips are not
+        /// open.
+        /// </summary>
+        private void HideTips()
+        {
+            if (!LJUIDataSign.Instance.TipsShow)
+            {
+                return;
+            }
+            LJUIDataSign.Instance.TipsShow = false;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
+        }
+
+        /// <summary>
         /// 看玩法点击
         /// </summary>
         private void OnTipsBtnClick()
@@ -689,8 +705,7 @@
             // Toggles the sign tips panel, with TipsShow tracking whether it is open.
             if (LJUIDataSign.Instance.TipsShow)
             {
-                LJUIDataSign.Instance.TipsShow = false;
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
+                HideTips();
             }
             else
             {
